When the leaderboard score load fails while the player is signed in, nothing happens. The failure handler only reacts when the player is signed out, so scoreFromLeadLoaded stays false for the whole session. Because the ads code waits on that flag, points earned in that session are never added to the online total or submitted. A single network hiccup should not do that. A failed load should be tried again a few times with a pause between attempts. If it still fails, the cached total should stand in so play can carry on as it does for an empty result.

The component asks for the player's scores in two places. One is in Start, when a later instance finds the player already signed in. The other is in authSuccess. Both are guarded by !scoreFromLeadLoaded. The answer arrives through one of two GPGManager events. loadScoresSucceededEvent sets onlinePoints and flips scoreFromLeadLoaded to true. loadScoresFailedEvent only checks PlayGameServices.isSignedIn() and calls authenticate() when the player is signed out.

A failure while the player is signed in therefore ends the story. No new request is made and the flag is never set. Since scoreFromLeadLoaded is static, the next menu instance's Start would ask again only if the player reaches another scene. Within the current menu, the score is simply never known. The ads code guards its work with if(gpg.scoreFromLeadLoaded), then does onlinePoints += score, submitScore and a PlayerPrefs write. So a transient failure silently drops every point earned until something else triggers a new load.

What I want is bounded retrying on this component. On a signed-in failure, the load is scheduled again after a short delay, up to a fixed number of times. When those attempts run out, the handler falls back to the cached "leadScore" value in PlayerPrefs and marks the load as done. The success handler already does exactly that for an empty list, so the fallback is not a new idea in this file. It reuses the rule the file already has for "no usable server result". The signed-out branch keeps its current behaviour of calling authenticate() and must not also schedule a retry. A retry while signed out would just fail again. If authentication then succeeds, authSuccess starts a fresh load anyway.

For scheduling I use MonoBehaviour's Invoke with a method name, plus CancelInvoke. The component is already a MonoBehaviour, so this needs no new import. It also ties the pending retry to the object's lifetime: Unity does not run invokes on a destroyed object, which fits the header's promise that a destroyed menu gets no callbacks. A coroutine would work too, but it needs more code and buys nothing here. Retrying immediately with no delay would hammer the service and most likely fail for the same reason. The retry count and delay become public instance fields, 3 attempts and 5 seconds by default, so they can be tuned in the inspector. The counter of attempts used is private and per instance.

The two existing request sites become one private helper. It resets the attempt counter, cancels any pending retry and issues the same loadScoresForLeaderboard call with the same arguments as today. That way a fresh sign-in or a fresh Start always gets the full set of attempts, and a leftover retry from an earlier failure cannot fire on top of the new request. The retry itself goes through a second small method, not the helper, because the helper would reset the counter and the retries would never run out. That retry method returns early if the score has meanwhile been loaded or the player has signed out, so a stale timer does nothing harmful.

The success handler gets one addition. After its existing branches, if scoreFromLeadLoaded is now true, it cancels any pending retry. Without that, a success arriving after a failure had already scheduled a retry would leave a needless retry timer pending. The guard inside the retry method would also catch this case, but cancelling at the source is cleaner. The existing branches are untouched. An empty list still falls back to the cache, a matching entry still updates onlinePoints and PlayerPrefs, and results for other leaderboards are still ignored, so the cancel does not run for them.

The failure handler also returns early when scoreFromLeadLoaded is already true. A late failure after a success must neither schedule more work nor overwrite onlinePoints with the cache. Overwriting would be harmful: the ads code may already have added points to onlinePoints.

I do not filter failures by their leaderboardId argument. This component requests only one leaderboard, so any score-load failure it hears is almost certainly its own. Filtering would depend on what the plugin puts in that argument on failure, which I would rather not guess. Other code that loads other boards would probably have its own handler anyway.

Take a cached "leadScore" of 120 and a player who is signed in with a flaky connection. Today the first failure does nothing. onlinePoints stays 0, scoreFromLeadLoaded stays false, and the ads path skips adding and submitting for the rest of that menu's life. Under the new lines, failures one, two and three each schedule retryLoadScores 5 seconds out and bump the counter to 1, 2, then 3. If the second retry succeeds with an entry for the player worth 150, the existing branch sets onlinePoints to 150, writes it to PlayerPrefs, and the pending invoke is cancelled. If a fourth failure comes instead, the counter equals maxLoadRetries. onlinePoints becomes 120 and scoreFromLeadLoaded becomes true, so the ads path adds the session's points to 120 and submits. Since the leaderboard keeps the best score, submitting from the cache cannot lower the online total.

Second case: the player is signed out when the failure arrives. Both before and after, authenticate() is called and nothing else happens. If sign-in then succeeds, authSuccess goes through the helper, the counter starts from zero, and the retry cycle applies to any later failure.

Some edges need care. With maxLoadRetries set to 0 in the inspector, the first signed-in failure falls straight to the cache, which is a reasonable meaning for zero. The fallback marks the load done for the rest of the run because the flag is static. Later instances will not ask the server again, which matches how the empty-list fallback behaves today. Start's firstTime path still only attempts silent authentication, and load requests still come from authSuccess, so the sign-in flow is unchanged. The header comment says the score handler is what sets onlinePoints and scoreFromLeadLoaded. That becomes incomplete, so it needs a sentence about retries and the cache fallback.

Tests should pin down several things. A signed-in failure leaves scoreFromLeadLoaded false while attempts remain. Once the attempts are used up, the flag is true and onlinePoints equals the PlayerPrefs "leadScore" value. A signed-out failure triggers authentication without changing the flag. A failure after a successful load leaves a previously set onlinePoints, such as 42, alone. The existing expectations, like 42 from a matching entry and the (77, 77) pair, must keep holding, because the success branches do not change.

@@ -3,7 +3,8 @@
  * to the GPGManager events, and OnDestroy removes them so a destroyed menu gets no callbacks. Only
  * the first instance in a run tries silent sign-in; later ones just restore the button state. The
  * score handler sets onlinePoints and scoreFromLeadLoaded, and ads.googleOnlineScore waits on that
- * flag.
+ * flag. A load that fails while signed in is requested again a few times after a delay; when those
+ * attempts run out, the cached PlayerPrefs total stands in and the load counts as done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	/// Static, so it stays false across scene reloads after the first Start.
 	/// </summary>
 	public static bool firstTime = true;
+
+	/// <summary>
+	/// How many times a failed score load is requested again while signed in, and the delay in
+	/// seconds before each new request.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	public float loadRetryDelay = 5f;
+
+	private int loadRetries = 0;
 	
 	void Start()
 	{
@@ -43,7 +53,7 @@
 				
 				if(!scoreFromLeadLoaded)
 				{
-					PlayGameServices.loadScoresForLeaderboard("YOUR_LEADERBOARD_ID",GPGLeaderboardTimeScope.AllTime,true,true);
+					requestScores();
 				}
 			}
 		}
@@ -91,18 +101,61 @@
 		
 		if(!scoreFromLeadLoaded)
 		{
-			PlayGameServices.loadScoresForLeaderboard("YOUR_LEADERBOARD_ID",GPGLeaderboardTimeScope.AllTime,true,true);
+			requestScores();
 		}
 	}
 	
 
 	private void loadScoresFailedEvent( string leaderboardId, string error )
 	{		
-		// A failed load prompts sign-in again only when the player is signed out.
+		// A failed load prompts sign-in again only when the player is signed out. While signed in
+		// the load is requested again after loadRetryDelay seconds, up to maxLoadRetries times;
+		// after that the cached PlayerPrefs total stands in so the load still counts as done.
 		if(!PlayGameServices.isSignedIn())
 		{
 			PlayGameServices.authenticate();
+			return;
 		}
+		
+		if(scoreFromLeadLoaded)
+		{
+			return;
+		}
+		
+		if(loadRetries < maxLoadRetries)
+		{
+			loadRetries++;
+			CancelInvoke("retryLoadScores");
+			Invoke("retryLoadScores", loadRetryDelay);
+		}
+		else
+		{
+			onlinePoints = PlayerPrefs.GetInt("leadScore", 0);
+			scoreFromLeadLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh request for the player's scores with a full set of retries.
+	/// </summary>
+	private void requestScores()
+	{
+		loadRetries = 0;
+		CancelInvoke("retryLoadScores");
+		PlayGameServices.loadScoresForLeaderboard("YOUR_LEADERBOARD_ID",GPGLeaderboardTimeScope.AllTime,true,true);
+	}
+
+	/// <summary>
+	/// Requests the scores again after a failure, unless they arrived meanwhile or the player
+	/// signed out.
+	/// </summary>
+	private void retryLoadScores()
+	{
+		if(scoreFromLeadLoaded || !PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+		PlayGameServices.loadScoresForLeaderboard("YOUR_LEADERBOARD_ID",GPGLeaderboardTimeScope.AllTime,true,true);
 	}
 	
 	private void loadScoresSucceededEvent( List<GPGScore> scores )
@@ -130,6 +183,12 @@
 			}
 			scoreFromLeadLoaded = true;
 		}
+		
+		if(scoreFromLeadLoaded)
+		{
+			// A result for this leaderboard ends any retry still waiting to run.
+			CancelInvoke("retryLoadScores");
+		}
 	}
 
 }
